The earth elemental's brain repeats the same small jobs in several methods. Each way of firing takes its own shot off the volley counter. Death and enemy reset pause the two volley timers by hand, though a method for stopping a volley already exists, and they leave the counter as it was. Centring the iris and working out the direction to the player are also written twice. A later change to any of these can easily miss a copy. Please give each job a single home, with shots, timing, aim, iris movement and reset behaving exactly as they do now.

Three pieces of bookkeeping are spread over this class: counting shots, cancelling a volley, and finding the direction to the player. None of them misbehaves today. The trouble is that each rule is stated in more than one place, and one of them needs a comment to explain why the copies differ. That makes this a simplification, and the bar is that play stays the same.

The counter is the most awkward. shootProjectile lowers _remainingShots as a side effect, while the special_shot branch of onShot lowers it itself, and a comment has to warn the reader about the asymmetry. Anyone adding a third way to fire must know which convention applies. I want the callers that pace the volley to own the count, and shootProjectile to do nothing but fire. So onShot lowers the counter once before it picks a branch, and onVolley loads the counter with the shots still to come after the one it fires directly.

The numbers agree. With NumToShoot at 8, onVolley now sets 8 and shootProjectile takes it to 7 before the shot timer starts; afterwards onVolley sets 7 directly, and seven ticks still fire. The odd setting of 0 also matches: today the counter goes from 0 to -1 and one shot still leaves, and loading NumToShoot - 1 gives -1 with the same single shot. I do not clamp it, because that would be a change of behaviour in disguise. In onShot the count drops before the launch in both branches already, so moving the decrement above the if keeps that order.

Cancelling is the second piece. stopShooting pauses _volleyDelayTimer and _shotTimer and zeroes _remainingShots, yet ApplyDeath and OnEnemyReset repeat only the two pauses. Calling stopShooting from both removes the copies. The one internal difference is the counter: if the enemy dies with 5 shots left, the field holds 5 today and will hold 0. That should not be observable, since onVolley reloads the counter before it restarts the shot timer, and the shot timer is what leads to the counter being read. It is still a real difference in state, so I am keeping it in mind rather than calling the methods identical.

BecomeUnaware and OnEnemyReset go one step further than death: both stop the volley and then put the iris at (0, 0). I give that pair its own method, cancelAttackAndCentreIris, built on stopShooting. Folding the iris into stopShooting itself would be shorter, but ApplyDeath does not centre the iris today, and it would start to. Keeping two layers lets death stop the shooting and leave the eye where it was. OnEnemyReset must also keep its order, with CurrentActionState set first and base.OnEnemyReset called last, so the new call sits between them.

The third piece is direction. shootProjectile casts the difference in positions to Vector2 and normalizes it; lookAtPlayer lets the same difference convert to Vector2 by assignment and normalizes it a line later. These are the same calculation in two spellings. One method, directionToPlayer, returns the normalized vector, and each caller applies its own scale. For a player 3 right and 4 up, both forms give (0.6, 0.8): at a ShotSpeed of 5 the velocity is (3, 4), and at an IrisDistance of 0.1 the iris sits at (0.06, 0.08), before and after.

I considered keeping the last direction in a field so that the iris and the shot share one value. I prefer computing it on each call, because a stored value could lag behind a moving player and alter the aim. When the player stands exactly on the enemy, normalized yields a zero vector in both spellings, so that case carries over as well. The comment about flattening belongs with the shared method, while the remark that every shot travels at ShotSpeed stays beside the velocity.

A test should pin the volley length for both the plain projectile and a special_shot, including a NumToShoot of 1, where only the direct shot leaves. It should also check that a death or reset halfway through a volley lets no further shot out, that a reset centres the iris while death leaves it alone, and that a volley begun after a reset has its full count.

@@ -72,7 +72,7 @@
 		// The counter is reloaded and the first shot fires here, so the shot timer only supplies
 		// the remaining NumToShoot - 1 shots; with 8 shots, seven timer ticks fire and the eighth
 		// tick pauses the timer.
-		_remainingShots = NumToShoot;
+		_remainingShots = NumToShoot - 1;
 		shootProjectile();
 		_shotTimer.resetAndStart();
 	}
@@ -86,26 +86,24 @@
 			return;
 		}
 
-		// shootProjectile decrements the counter itself, so only the special launcher branch needs
-		// its own decrement.
+		// Each tick uses up one shot, whichever way it is fired.
+		_remainingShots--;
+
 		if (special_shot == null)
 		{
 			shootProjectile();
 		}
 		else
 		{
-			_remainingShots--;
 			special_shot.LaunchVolley(transform.position);
 		}
 	}
 
 	void shootProjectile()
 	{
-		_remainingShots--;
 		projectile shot = Instantiate(Projectile, transform.position, Quaternion.identity);
-		// The direction is flattened to 2D and normalized, so every shot travels at exactly
-		// ShotSpeed whatever the player's distance.
-		Vector2 shotDirection = ((Vector2)(PlayerReference.Transform.position - transform.position)).normalized;
+		// Every shot travels at exactly ShotSpeed whatever the player's distance.
+		Vector2 shotDirection = directionToPlayer();
 		shot.GetComponent<Rigidbody2D>().velocity = shotDirection * ShotSpeed;
 		// Vector2.Angle returns an unsigned angle from 0 to 180 degrees, measured from the left
 		// direction.
@@ -130,25 +128,20 @@
 		base.BecomeUnaware();
 		Invulnerable = true;
 		_anim.SetBool(AWARE_ANIM_PARAM, false);
-		// Any volley in progress is cancelled and the iris returns to the centre of the eye.
+		cancelAttackAndCentreIris();
+	}
+
+	protected override void ApplyDeath()
+	{
+		base.ApplyDeath();
 		stopShooting();
-		Iris.SetLocalPosition2D(0.0f, 0.0f);
-	}
-
-	protected override void ApplyDeath()
-	{
-		base.ApplyDeath();
-		_volleyDelayTimer.Paused = true;
-		_shotTimer.Paused = true;
 	}
 
 	protected override void OnEnemyReset(Event e)
 	{
-		// The state is forced back to idle and both timers are paused before the base reset runs.
+		// The state is forced back to idle and any volley is cancelled before the base reset runs.
 		CurrentActionState = 0;
-		_volleyDelayTimer.Paused = true;
-		_shotTimer.Paused = true;
-		Iris.SetLocalPosition2D(0.0f, 0.0f);
+		cancelAttackAndCentreIris();
 		base.OnEnemyReset(e);
 	}
 
@@ -205,6 +198,13 @@
 		}
 	}
 
+	// Any volley in progress is cancelled and the iris returns to the centre of the eye.
+	private void cancelAttackAndCentreIris()
+	{
+		stopShooting();
+		Iris.SetLocalPosition2D(0.0f, 0.0f);
+	}
+
 	private void stopShooting()
 	{
 		_volleyDelayTimer.Paused = true;
@@ -212,12 +212,17 @@
 		_remainingShots = 0;
 	}
 
+	// The direction is flattened to 2D and normalized, so callers only scale it.
+	private Vector2 directionToPlayer()
+	{
+		return ((Vector2)(PlayerReference.Transform.position - transform.position)).normalized;
+	}
+
 	private void lookAtPlayer()
 	{
-		Vector2 distanceToPlayer = (PlayerReference.Transform.position - transform.position);
 		// The iris offset points at the player at a fixed radius; with the player straight to the
 		// right and IrisDistance 0.1, the iris sits at (0.1, 0).
-		Vector2 eyePos = distanceToPlayer.normalized * IrisDistance;
+		Vector2 eyePos = directionToPlayer() * IrisDistance;
 		Iris.SetLocalPosition2D(eyePos.x, eyePos.y);
 	}
 }
